The tests that take event handlers off, by removal or by disposing a provider, mostly check only for silence afterwards. Several would pass just as well if the handler had never been attached, so a broken subscription could hide behind a green result. These tests should first show that the event reaches the handlers or, where a batch closes only once, that it still reaches a comparable handler left in place. Also cover removing a BatchReady handler while State stays hooked, and disposing one of two providers on the same store or batch. No existing check may be lost.

The weak spot is clearest in the provider disposal test. It builds a provider for the store and one for the batch, hooks State, BatchReady and StateChange, opens the store, clears calls, disposes both providers and finally asserts that calls is empty. An empty list is what a working disposal leaves, but it is also what three handlers that never heard anything leave.

The State case makes the point concretely. Open puts one entry in calls through that provider, and the test throws it away with calls.Clear without looking at it. If the provider ignored State altogether, calls would be empty before the clear and empty at the end, and the test would still pass. BatchReady is worse off, because no batch is written before the disposal, so there is not even a discarded entry to inspect.

The test that removes a State handler and keeps a BatchReady handler has the same shape. It removes state before the store is ever opened, then opens, writes a batch and expects only "BatchReady". Suppose State subscription did nothing at all: the list would still be exactly "BatchReady". The result I want is that this fault stops the test before the removal, at an expected "State" against an empty list.

So the rule I follow is to prove reception first, clear, detach, raise the event again, and then check. For State this is cheap. Open raises it, Close(false) signals nothing, and the store can be opened again afterwards. In the State removal test that means open, expect "State", close quietly, clear, remove, and then go on with the existing open and write. The final expectation stays "BatchReady", so the old check survives whole.

In the test with two handlers on each source, Open has already happened by the time calls is cleared. The entries are there and only need asserting: "first" then "second", in the order the handlers are hooked. After the removals the present expectation of "second" and "kept" applies as before. The batch handler called removed cannot be heard beforehand without closing the batch, but "kept" at least shows that the close raised the event.

The handler that is added twice deserves a sharper look too. Today it is removed once, the store is opened, and one "handler" is expected. That would also come out if the second add were dropped and the removal did nothing, two faults cancelling each other. I want to see "handler", "handler" before any removal, one "handler" after the first removal, and nothing after the second. With those two faults present, the very first open would give a single entry and fail.

There is a State removal with BatchReady staying, but the mirror image is worth having beside it, since the two events probably keep separate lists of sinks. The sequence is open and write, expecting "State" and "BatchReady", then clear, remove the BatchReady handler, write again and close with a signal. Only "State" should be left, coming from the signalled close. This relies on the store accepting a second write after the first, which I expect but which should be confirmed when the tests run.

For that case I use a local function as the handler and hook it by name. Adding and removing by name can produce two separate delegate objects that are equal, so the removal has to match on equality. That is how C# callers normally unsubscribe a method, so it is a fair thing to rely on. It also avoids a delegate type name that these tests do not otherwise use.

The batch provider needs different treatment, because I do not want to assume that a batch can be closed twice or that a write leaves its state alone. Asserting StateChange before the disposal in the same test would therefore rest on a guess. Instead I put two providers on one batch, dispose one, close the batch, and expect only the other to report. With state BCLOSED the list should be "kept BCLOSED". That shows both that the close raised the event and that a provider built by reflection really receives it.

The same arrangement suits the store. Two providers are built on it, one is disposed before Open, and then the store is opened, a batch is written for POS 2 and the store is closed with a signal. The expected list is "kept State 1", "kept BatchReady 2", "kept State 0". A disposal that detaches too little shows up as a "disposed" entry, and one that detaches every sink on the store shows up as missing "kept" entries. The present disposal test cannot see the second fault, because nothing else is attached there.

I considered hooking the kept handlers with += on the store itself. That would work as a control, but it would say nothing about whether a provider made by reflection receives batch events. Using the same kind of provider on both sides makes disposal the only difference between them.

One hazard comes with this. After its handlers are hooked, nothing in the test uses the kept provider again, so the garbage collector is free to take it while the events are still being raised. A provider that is disposable probably also detaches when finalized, and the test could then fail at random in an optimized build. GC.KeepAlive after the last assertion removes that risk at no cost. The provider in the existing disposal test is safe while it matters, because it is used by the Dispose call.

Building a provider from the ComEventInterface attribute now happens six times across three tests, so it belongs in one small generic helper that takes the event interface as its type argument and the source as an object. The disposal test then loses its two pairs of reflection lines and still passes the same px and batch to the constructor. The opening comment speaks of two helpers and of a single last test that uses reflection, and both statements have to be brought up to date.

What these tests should pin down is that taking a handler off stops that handler and nothing else. The original disposal sequence stays intact: a header is created and closed, the batch is closed and written, the store is closed with a signal, and calls must be empty. In front of it now stands a written batch and the expectation of "State" and "BatchReady", which gives the later silence its meaning for the two store events. The paired batch test does the same for StateChange.

@@ -1,10 +1,14 @@
 /*
  * Each test gets a fresh Store and an empty calls list, hooks handlers to the store's or a batch's
  * events, drives the store so that the events fire, and checks the strings the handlers left in
- * calls, in order. The two helpers build the least the store accepts for a write: one batch
- * holding a closed header, with the batch itself closed. The last test skips the Store's own
- * events and builds the providers by reflection, to show that disposing a provider detaches the
- * handlers it holds.
+ * calls, in order. CreateBatch and WriteBatch build the least the store accepts for a write: one
+ * batch holding a closed header, with the batch itself closed. The last three tests skip the
+ * Store's own events and build the providers by reflection, to show that disposing a provider
+ * detaches the handlers it holds and no others.
+ *
+ * Silence alone does not show that a handler was taken off, since one never attached is silent
+ * too. The tests that detach therefore first show the handler receiving, or keep a second one
+ * attached that shows the event was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,16 @@
             return (Batch)batch;
         }
 
+        /// <summary>
+        /// Builds the provider that ComEventInterface names on the event interface, with the store
+        /// or batch whose events it is to carry as its constructor argument.
+        /// </summary>
+        private static TEvents CreateProvider<TEvents>(object source)
+        {
+            Type provider = typeof(TEvents).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+            return (TEvents)Activator.CreateInstance(provider, source);
+        }
+
         /// <summary>Writes a batch of one closed header for the POS and returns its number.</summary>
         private int WriteBatch(int pos)
         {
@@ -114,8 +128,9 @@
             _IXBatchEvents_StateChangeEventHandler removed = (number, state) => calls.Add("removed");
             batch.StateChange += removed;
             batch.StateChange += (number, state) => calls.Add("kept");
-            // Clears the "first" and "second" entries that Open's State 1 left, so that only calls
-            // after the removals count.
+            // Open's State 1 reached both store handlers, so "first" is known to be attached.
+            Assert.Equal(new[] { "first", "second" }, calls);
+            // Clears those two entries, so that only calls after the removals count.
             calls.Clear();
 
             px.State -= first;
@@ -146,11 +161,38 @@
             px.State += state;
             px.BatchReady += (int batch, int pos, ref int response) => calls.Add("BatchReady");
 
+            px.Open((short)CLIENT_MODES.MODE_POS, 0);
+            Assert.Equal(new[] { "State" }, calls);
+            // Close(false) signals nothing and lets the store be opened again after the removal.
+            px.Close(false);
+            calls.Clear();
+
             px.State -= state;
             px.Open((short)CLIENT_MODES.MODE_POS, 0);
             WriteBatch(1);
 
             Assert.Equal(new[] { "BatchReady" }, calls);
+        }
+
+        [Fact]
+        public void RemovingBatchReadyHandler_LeavesStateHandlerReceiving()
+        {
+            // Adding and removing by name can make two delegates, equal but not the same object, so
+            // the removal has to match by equality.
+            void Ready(int batch, int pos, ref int response) => calls.Add("BatchReady");
+            px.BatchReady += Ready;
+            px.State += state => calls.Add("State");
+            px.Open((short)CLIENT_MODES.MODE_POS, 0);
+            WriteBatch(1);
+            Assert.Equal(new[] { "State", "BatchReady" }, calls);
+            calls.Clear();
+
+            px.BatchReady -= Ready;
+            WriteBatch(1);
+            px.Close(true);
+
+            // The one entry is the State 0 of the signalled close; the second write left none.
+            Assert.Equal(new[] { "State" }, calls);
         }
 
         [Fact]
@@ -161,27 +203,41 @@
             // The same delegate is added twice, so one removal is expected to leave one copy.
             px.State += handler;
 
+            // Both copies are called before any removal.
+            px.Open((short)CLIENT_MODES.MODE_POS, 0);
+            Assert.Equal(new[] { "handler", "handler" }, calls);
+            px.Close(false);
+            calls.Clear();
+
             px.State -= handler;
             px.Open((short)CLIENT_MODES.MODE_POS, 0);
 
             Assert.Equal(new[] { "handler" }, calls);
+            px.Close(false);
+            calls.Clear();
+
+            // The second removal takes off the copy that was left.
+            px.State -= handler;
+            px.Open((short)CLIENT_MODES.MODE_POS, 0);
+
+            Assert.Empty(calls);
         }
 
         [Fact]
         public void DisposingProvider_StopsEveryHandlerItCarried()
         {
-            Type storeProvider = typeof(_IPXEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-            // Built with px as its constructor argument; handlers added to it are expected to hear
-            // px's events until it is disposed.
-            var events = (_IPXEvents_Event)Activator.CreateInstance(storeProvider, px);
+            // Handlers added to the provider are expected to hear px's events until it is disposed.
+            var events = CreateProvider<_IPXEvents_Event>(px);
             events.State += state => calls.Add("State");
             events.BatchReady += (int batch, int pos, ref int response) => calls.Add("BatchReady");
             px.Open((short)CLIENT_MODES.MODE_POS, 0);
-            Batch batch = CreateBatch();
-            Type batchProvider = typeof(_IXBatchEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-            var batchEvents = (_IXBatchEvents_Event)Activator.CreateInstance(batchProvider, batch);
+            WriteBatch(1);
+            // Both store handlers are attached, so their silence below is the disposal's doing.
+            Assert.Equal(new[] { "State", "BatchReady" }, calls);
+            Batch batch = CreateBatch();
+            var batchEvents = CreateProvider<_IXBatchEvents_Event>(batch);
             batchEvents.StateChange += (number, state) => calls.Add("StateChange");
-            // Discards the entries from Open so that only events after the disposals count.
+            // Discards the entries checked above so that only events after the disposals count.
             calls.Clear();
 
             ((IDisposable)events).Dispose();
@@ -197,5 +253,43 @@
 
             Assert.Empty(calls);
         }
+
+        [Fact]
+        public void DisposingOneStoreProvider_LeavesAnotherReceiving()
+        {
+            var disposed = CreateProvider<_IPXEvents_Event>(px);
+            var kept = CreateProvider<_IPXEvents_Event>(px);
+            disposed.State += state => calls.Add("disposed State");
+            disposed.BatchReady += (int batch, int pos, ref int response) => calls.Add("disposed BatchReady");
+            kept.State += state => calls.Add($"kept State {state}");
+            kept.BatchReady += (int batch, int pos, ref int response) => calls.Add($"kept BatchReady {pos}");
+
+            ((IDisposable)disposed).Dispose();
+            px.Open((short)CLIENT_MODES.MODE_POS, 0);
+            WriteBatch(2);
+            px.Close(true);
+
+            Assert.Equal(new[] { "kept State 1", "kept BatchReady 2", "kept State 0" }, calls);
+            // Nothing else refers to the provider by now, and one collected early might detach.
+            GC.KeepAlive(kept);
+        }
+
+        [Fact]
+        public void DisposingOneBatchProvider_LeavesAnotherReceiving()
+        {
+            px.Open((short)CLIENT_MODES.MODE_POS, 0);
+            Batch batch = CreateBatch();
+            var disposed = CreateProvider<_IXBatchEvents_Event>(batch);
+            var kept = CreateProvider<_IXBatchEvents_Event>(batch);
+            disposed.StateChange += (number, state) => calls.Add("disposed");
+            kept.StateChange += (number, state) => calls.Add($"kept {(BATCH_STATES)state}");
+
+            ((IDisposable)disposed).Dispose();
+            batch.Close(0);
+
+            // The kept entry shows that the close raised the event the disposed provider missed.
+            Assert.Equal(new[] { "kept BCLOSED" }, calls);
+            GC.KeepAlive(kept);
+        }
     }
 }
